If the player asks to skip the pre-race introduction while either car still has no animation controller, the request is silently thrown away. The introduction then plays on, and the player has to ask again without knowing why the first attempt did nothing. A skip made that early should be remembered for a few seconds and take effect as soon as both cars can be skipped, with the same result as a skip made at that moment. It must never fire after the introduction has ended or been left. Skips made when both cars are ready should work as they do now.

The handler for SkipCarPornMessage begins with a guard: if the AnimationController of the player's car or of the enemy's car is null, it returns. The comment above that guard says what this means, namely that nothing is aborted, flagged or switched. The guard is reasonable as protection, because the lines after it abort animations on both cars. What it lacks is any memory. The message is consumed, the method returns, and no trace of the request survives.

For a player this is an awkward gap. Someone who wants to skip tends to press early, and early is probably when a controller is most likely to be missing. The strategy already has a per-frame hook, Update, whose body is empty, so there is a natural place to try again. The missing part is a small piece of state connecting the handler to that hook.

I want a held request to behave exactly like a skip message that arrives at the moment both controllers exist. The simplest way to guarantee that is to have one routine that performs the skip, used both by the handler and by Update. The existing body, starting with its call to Deactivate and going on to the two aborts, therefore becomes ApplySkip, and the null test becomes CanSkipCarPorn with its condition turned round: true only when both controllers are non-null. The immediate path still tests first and then does the same work in the same order.

I considered removing the guard and letting the aborts run regardless. That would trade a lost input for calls on cars the present code deliberately refuses to touch, and whether those calls tolerate a missing controller would still have to be checked. I also considered republishing the message from the handler until it succeeds. That would send every other subscriber the same request again, and could spin if the hub delivers synchronously. Keeping the request private to this strategy avoids both problems.

The next question is how long to hold it. An unlimited hold is simpler, but a jump long after the press, with no new input, would look like a glitch. I settle on a lifetime of 3 seconds, kept as a constant beside the other identifiers of this class. It is a judgement and not something derived from the code, so a named value that is easy to tune suits it. Asking again while a request is held sets the remaining time back to the full 3 seconds, since a repeated press is fresh evidence that the player still wants out.

Take a skip that arrives while the enemy car's controller is null and appears half a second later, with frames of 0.25 seconds. Under the present lines the handler returns and Update does nothing, so the introduction carries on after the controller appears. Under the new ones the handler stores 3 seconds. Two updates without the controller bring that to 2.75 and then 2.5, and the next update finds both controllers and applies the skip. If the controller never appears, the twelfth such update brings the remainder to 0 and the request is dropped, which leaves the player where today's code leaves them at once.

The order inside Update matters. I test for the controllers before subtracting deltaTime. A missing controller probably goes together with loading, and loading is when a single frame can be very long. With 0.25 seconds left and a frame of 1 second, subtracting first would discard the request even though both cars are ready in that very frame. Testing first honours it. A long frame that ends with a controller still missing does use up the time, and I accept that, because the lifetime is meant to measure how stale the request has become.

A remembered request also brings a risk that a forgotten one does not have: it can fire too late. Two events must clear it. The first is the end of the player's animation, where the continuation publishes FinishCarPornMessage. I drop the request just before publishing, so that whatever reacts to the message cannot overlap with a skip that no longer has anything to skip. The second is Deactivate, because a strategy that has been left must not abort animations or change the camera from a later Update.

Clearing in Deactivate also covers the successful case without extra code. ApplySkip calls Deactivate first, so the request is gone before the aborts run, and a held request can be applied only once. I place the clearing ahead of the existing subscription check, since it should happen whether or not there is a token to unsubscribe. The check itself keeps its condition. Dropping a request that was never held merely writes false and zero, so every one of these calls is harmless in the ordinary case.

Nothing about construction needs to change. The factory instantiates this strategy through the container, handing over only the TrackModel, so a new constructor parameter for the lifetime would need a binding elsewhere for no present benefit. The new state consists of one bool and one float, and both start out meaning that nothing is held. The public members keep their signatures. The one assumption worth confirming is that the active strategy receives Update every frame, which the deltaTime parameter strongly suggests.

The comment at the top of the file describes what a skip does, and that description stays true of a skip once it is applied. It would be silent about the delay, though, so it should say that an early skip is held, and when it lapses. The comment on the guard does become false, because the request is no longer ignored, and it has to be rewritten along with the guard.

Tests should pin down the timing and the clearing more than the skip itself. With a controller missing, a skip followed by its arrival within the lifetime should abort both animations once and set CarPornWasSkipped. The same sequence with more than 3 seconds of updates in between should do neither. A skip held when Deactivate is called, or when the player's animation ends, should have no effect in later updates. With both controllers present, the skip should take effect inside the handler, before any Update.

@@ -4,6 +4,9 @@
  * starts the audience sound and music, places both cars' asset roots at their model poses and
  * subscribes to SkipCarPornMessage. A skip unsubscribes, aborts both animations, flags the model
  * so the countdown strategy plays its skip music, and switches to the player's intro camera.
+ * A skip that arrives before both cars have an animation controller is held and applied from
+ * Update once they do. It lapses after SKIP_REQUEST_LIFETIME seconds, when the player's animation
+ * ends, or on Deactivate.
  */
 using UnityEngine;
 using Happy.Messages;
@@ -18,6 +21,10 @@
         private const string CAR_PORN_ENEMY_ANIM_ID = "IntroOpponent";
         private const string FX_FOG_ASSET_ID = "FX_CarPornFog";
 
+        // Seconds a skip request is held while a car lacks its animation controller. Any later and
+        // the jump would no longer look like an answer to the player's input.
+        private const float SKIP_REQUEST_LIFETIME = 3f;
+
         private IHappyMessengerHub MessageHub;
         private HappyMessageSubscriptionToken SkipCarPornSubscriptionToken;
 
@@ -30,6 +37,10 @@
 
         private IAudioController AudioController;
         private CarProvider CarProvider;
+
+        // A skip request that could not be applied on arrival, and the seconds it has left.
+        private bool SkipRequestHeld;
+        private float SkipRequestTimeLeft;
 
         public TrackViewCarPornStrategy(TrackModel trackModel, IHappyMessengerHub messageHub, IAssetProvider assetProvider, ICameraManager camManager, IAudioController audioController, CarProvider carProvider)
         {
@@ -59,6 +70,8 @@
 
             playerPorn.ContinueWith(delegate(Foundation.Task task)
             {
+                // The introduction is over, so a request still held has nothing left to skip.
+                DropSkipRequest();
                 MessageHub.Publish(new FinishCarPornMessage(this));
             });
             AudioController.Play("Intro_Audience");
@@ -88,13 +101,38 @@
 
         private void SkipCarPorn(SkipCarPornMessage message)
         {
-            // Ignored when either car lacks an animation controller, so nothing is aborted,
-            // flagged or switched.
-            if (TrackModel.PlayerCar.AnimationController == null || TrackModel.EnemyCar.AnimationController == null)
+            // Nothing is aborted, flagged or switched while either car lacks an animation
+            // controller; the request is held and Update applies it when both are there.
+            if (!CanSkipCarPorn())
             {
+                HoldSkipRequest();
                 return;
             }
 
+            ApplySkip();
+        }
+
+        private bool CanSkipCarPorn()
+        {
+            return TrackModel.PlayerCar.AnimationController != null && TrackModel.EnemyCar.AnimationController != null;
+        }
+
+        // Asking again while a request is already held restarts its lifetime.
+        private void HoldSkipRequest()
+        {
+            SkipRequestHeld = true;
+            SkipRequestTimeLeft = SKIP_REQUEST_LIFETIME;
+        }
+
+        private void DropSkipRequest()
+        {
+            SkipRequestHeld = false;
+            SkipRequestTimeLeft = 0f;
+        }
+
+        private void ApplySkip()
+        {
+            // Also drops a held request, so it is applied only once.
             Deactivate();
             TrackModel.PlayerCar.AbortCarPornAnimation(CAR_PORN_PLAYER_ANIM_ID);
             TrackModel.EnemyCar.AbortCarPornAnimation(CAR_PORN_ENEMY_ANIM_ID);
@@ -108,10 +146,31 @@
 
         public void Update(float deltaTime)
         {
+            if (!SkipRequestHeld)
+            {
+                return;
+            }
+
+            // Checked before the time runs down, so that one long frame does not discard a request
+            // that can be applied now.
+            if (CanSkipCarPorn())
+            {
+                ApplySkip();
+                return;
+            }
+
+            SkipRequestTimeLeft -= deltaTime;
+            if (SkipRequestTimeLeft <= 0f)
+            {
+                DropSkipRequest();
+            }
         }
 
         public void Deactivate()
         {
+            // A held request must not fire once the introduction has been left.
+            DropSkipRequest();
+
             // Guards against Deactivate running before Activate has subscribed.
             if (MessageHub != null && SkipCarPornSubscriptionToken != null)
             {
